The media action picker offers entries that play a file, yet the model never says which of them need one, or whether the current file path suits the chosen entry. Views can only hard-code ids and extensions, and a video left behind after switching to the audio player goes unnoticed.

Views should be able to bind to three things: whether the chosen action needs a file, whether the current path suits it, and a ready filter for an open-file dialog. All must refresh when the action or path changes. This is advice only: paths are still stored as given, and existing ids, names and order stay.

The control today keeps the chosen action and the file path as two unrelated values. The SelectedAction setter stores its value and raises one notification, and the FileToPlayPath setter does the same for the path. Nothing connects the two, although the entries in the list clearly differ: the external player and the two internal players work on a file, while the None entry and the info box have no use for one.

That gap pushes knowledge outward. An entry is built from an id and a display name only, so anyone who wants to know whether a file input makes sense has to compare ids. Callers elsewhere in the program already read SelectedAction.ActionId for their own decisions, and one of them uses the id as a combo box index. The page that plays video builds a Uri straight from FileToPlayPath, so a path of the wrong kind probably only shows itself at playback.

The knowledge belongs with the entry itself, so I let an ActionType carry the file endings it takes. I keep this in a private array with three meanings: null means the action plays no file, an empty array means any file will do, and a filled array lists the endings. A comment beside the field states the first two, because null against empty is the kind of distinction that is easy to lose later.

The obvious alternative is a switch on ActionId inside the control, with cases for 3, 4 and 5. I decide against it because it would place a second table of ids next to the list built in the constructor, and the two could drift apart. With the endings passed in at the point where each entry is created, somebody who adds a fourth player has one line to write and nothing else to remember.

The existing two-argument ActionType constructor has to stay, and its meaning should stay as well. I add a second constructor with a third argument that chains to the first, so the id and name are still assigned in one place. An entry created with two arguments has a null array and therefore counts as needing no file, which is the honest default for an entry that says nothing about files.

On the control I expose three read-only values: IsFileNeeded, IsFileAccepted and FileFilter. They are computed from the current selection and path whenever they are read, so no extra state can become stale. Because they have no setters of their own, the notifications must come from the setters they depend on. SelectedAction raises all three after its own name, and FileToPlayPath raises only IsFileAccepted, since the path has no influence on the other two.

Take a concrete case. The audio entry, id 4, is selected and FileToPlayPath is "C:\media\Intro.MP3". Then the selection moves to the video entry, id 5. Under the present lines a subscriber hears "SelectedAction" and nothing more, and the control offers no hint that the path no longer fits. Under the new lines IsFileAccepted is true before the switch, because the comparison ignores case, and false after it, because .mp3 is not among the video endings. The subscriber hears "SelectedAction", "IsFileNeeded", "IsFileAccepted" and "FileFilter" in that order.

The filter string follows the format that the usual Windows file dialogs take: a label, a bar, then the patterns. For an audio entry whose name is "Audio", it reads "Audio (*.mp3;*.wav;*.wma)|*.mp3;*.wav;*.wma". Using the entry's own name as the label means the text is already localised and I need no new resource strings. For the external player the pattern is simply "*.*", and for an action without a file the filter is an empty string.

For the check on the path I compare the end of the string instead of asking the framework's path class for the extension. On the older framework that class throws when the text contains characters that are illegal in a path, and a property getter read by a binding is a poor place for an exception while somebody is still typing. EndsWith with an ordinal, case-insensitive comparison gives the same answer for ordinary files and never throws on strange text.

An empty or null path needs a decision. For an action that plays a file I report it as not accepted, because there is nothing to play. For an action that plays none, every path is accepted, including an empty one, since the path is irrelevant there. So a fresh control, which starts on the None entry, reports no need for a file and raises no warning. Choosing the external player before a path is set gives IsFileNeeded true and IsFileAccepted false.

A null selection is a normal state, not an accident: the comment above Dispose says that the setters are used so that bindings see SelectedAction become null. With my notifications in that setter, bound views will read the three new values at exactly that moment. They must therefore answer calmly, and they do, with no file needed, the path accepted and an empty filter. I extend that comment so it mentions this, and I adjust the header text that describes ActionType as only an id and name pair.

The check stays advisory on purpose. FileToPlayPath still stores whatever it is given and raises its own notification first, so callers that copy a path from an old control to a new one, as the page code does, get the same value back. Refusing a path in the setter would make the result depend on whether the action or the path is assigned first, and it would turn an incomplete list of endings into a hard failure.

The lists of endings are a judgement of mine. Audio takes .mp3, .wav and .wma, and video takes .wmv, .avi, .mpg, .mpeg and .mp4, which are common formats for a Windows media player. Whether each one really plays probably depends on the codecs of the machine. The web address entry counts as needing no file, because an address is not something to pick in a file dialog; whether a page keeps that address in FileToPlayPath still has to be checked before a view hides its path box on this value alone.

A test should pin the three meanings of the array through the control: ids 0 to 2 need no file, id 3 accepts any path that is not empty, and ids 4 and 5 accept only their own endings, in any letter case. It should record the notification names after setting SelectedAction and after setting FileToPlayPath. It should also set the selection to null and read all three values, and compare the audio filter with the exact expected string, because a dialog rejects a malformed one.

@@ -4,7 +4,8 @@
  * so that bound views refresh. The constructor fills the list and selects its first entry. Dispose
  * then clears the list and drops both the selection and the list through their setters, so
  * subscribers are told of each change. ActionType is an id and name pair that raises its own
- * change notifications.
+ * change notifications and knows which files, if any, its action plays. From that the control
+ * tells views whether a file is needed, whether the current path suits and which filter to offer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,11 +47,38 @@
         public ActionType SelectedAction
         {
             get { return _selectedAction; }
-            set { _selectedAction = value; NotifyPropertyChanged("SelectedAction"); }
+            set
+            {
+                _selectedAction = value;
+                NotifyPropertyChanged("SelectedAction");
+                NotifyPropertyChanged("IsFileNeeded");
+                NotifyPropertyChanged("IsFileAccepted");
+                NotifyPropertyChanged("FileFilter");
+            }
         }
 
         public string ImagePath { get { return _imagePath; } set { _imagePath = value; NotifyPropertyChanged("ImagePath"); } }
-        public string FileToPlayPath { get { return _filePath; } set { _filePath = value; NotifyPropertyChanged("FileToPlayPath"); } }
+        public string FileToPlayPath
+        {
+            get { return _filePath; }
+            set { _filePath = value; NotifyPropertyChanged("FileToPlayPath"); NotifyPropertyChanged("IsFileAccepted"); }
+        }
+
+        /// <summary>
+        /// True while the selected action plays a file, so a view can show or hide its file input.
+        /// </summary>
+        public bool IsFileNeeded { get { return _selectedAction != null && _selectedAction.NeedsFile; } }
+
+        /// <summary>
+        /// False when the selected action plays a file and FileToPlayPath is empty or of another
+        /// type. This is only a hint for views; the path is stored either way.
+        /// </summary>
+        public bool IsFileAccepted { get { return _selectedAction == null || _selectedAction.AcceptsFile(_filePath); } }
+
+        /// <summary>
+        /// Filter for an open file dialog, empty when the selected action plays no file.
+        /// </summary>
+        public string FileFilter { get { return _selectedAction == null ? string.Empty : _selectedAction.FileFilter; } }
 
         public ObservableCollection<ActionType> ActionTypes { get { return _actionTypes; } set { _actionTypes = value; NotifyPropertyChanged("ActionTypes"); } }
 
@@ -65,9 +93,12 @@
             _actionTypes.Add(new ActionType(0, Resources.Prevod.ActionType_None));
             _actionTypes.Add(new ActionType(1, Resources.Prevod.ActionType_InfoBox));
             _actionTypes.Add(new ActionType(2, Resources.Prevod.ActionType_OpenWebAddrese));
-            _actionTypes.Add(new ActionType(3, Resources.Prevod.ActionType_ExternalPlayer));
-            _actionTypes.Add(new ActionType(4, Resources.Prevod.ActionType_InternalPlayerAudio));
-            _actionTypes.Add(new ActionType(5, Resources.Prevod.ActionType_InternalPlayerVideo));
+            // The external player may take any file, so its list of endings is empty.
+            _actionTypes.Add(new ActionType(3, Resources.Prevod.ActionType_ExternalPlayer, new string[0]));
+            _actionTypes.Add(new ActionType(4, Resources.Prevod.ActionType_InternalPlayerAudio,
+                new string[] { ".mp3", ".wav", ".wma" }));
+            _actionTypes.Add(new ActionType(5, Resources.Prevod.ActionType_InternalPlayerVideo,
+                new string[] { ".wmv", ".avi", ".mpg", ".mpeg", ".mp4" }));
 
             // Uses the same instance that is stored in the list, so a bound selector can match the
             // selection by reference to the id 0 entry.
@@ -106,7 +137,8 @@
         /// <summary>
         /// Clear runs before the reference is dropped so list observers get a reset while the
         /// collection is still reachable. The setters are used so bindings see SelectedAction and
-        /// ActionTypes become null.
+        /// ActionTypes become null. Without a selection no file is needed, any path is accepted and
+        /// the file filter is empty.
         /// </summary>
         public void Dispose()
         {
@@ -124,6 +156,8 @@
     {
         String _name;
         int _actionId;
+        // Null when the action plays no file, empty when it takes a file of any type.
+        readonly string[] _fileExtensions;
 
         public int ActionId
         {
@@ -146,6 +180,53 @@
         {
             ActionId = broj;
             Name = ime;
+        }
+
+        /// <summary>
+        /// Creates an action that plays a file. The endings include the dot; an empty array allows
+        /// every file.
+        /// </summary>
+        public ActionType(int broj, string ime, string[] fileExtensions)
+            : this(broj, ime)
+        {
+            _fileExtensions = fileExtensions;
+        }
+
+        public bool NeedsFile { get { return _fileExtensions != null; } }
+
+        /// <summary>
+        /// Label and patterns in the form that file dialogs expect, with the name as the label.
+        /// </summary>
+        public string FileFilter
+        {
+            get
+            {
+                if (!NeedsFile)
+                    return string.Empty;
+
+                string pattern = _fileExtensions.Length == 0 ? "*.*" : "*" + string.Join(";*", _fileExtensions);
+                return Name + " (" + pattern + ")|" + pattern;
+            }
+        }
+
+        /// <summary>
+        /// Compares only the end of the text, so a half-typed or malformed path cannot throw.
+        /// </summary>
+        public bool AcceptsFile(string path)
+        {
+            if (!NeedsFile)
+                return true;
+            if (string.IsNullOrEmpty(path))
+                return false;
+            if (_fileExtensions.Length == 0)
+                return true;
+
+            foreach (string extension in _fileExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #region INotifyPropertyChanged Members
